Keeping a sheet's copied legends in step with the assembly template is all or nothing today. If one tracked legend cannot be resolved, or its viewport cannot be deleted, clean-up silently stops and other outdated legends stay on the sheet. The same kind of failure also keeps a newly copied legend from being tracked, so it is never cleaned up later. Each tracked legend should succeed or fail on its own, and one that fails should stay tracked for the next update. Adding a legend should also recognise one already tracked, even when no clean-up ran first.

DeleteViewPortsNotPresentInPassedViews does its work under one try whose catch ignores everything. Inside it, every item in CopiedViews is first given the project's legends through SetAllViewTemplates, and then a backward loop resolves each item, looks for its viewport, deletes it and drops the entry. Any exception in any of those steps, for any item, leaves the whole method. Nothing tells the caller that the rest of the list was never looked at.

The preparation step is the most fragile part. It runs as one ForEach before the loop starts, so if the first item throws in SetAllViewTemplates, not a single viewport is considered. A single damaged entry can therefore switch clean-up off for the entire sheet, and because the entry stays in the list, it will probably do so again on each following update.

Take a list of A, B and C where the passed views contain none of them, and suppose deleting the viewport of C throws. The loop starts at index 2, so C comes first. Under the present lines the exception ends the method there: A and B keep their viewports and all three entries remain. With each entry handled separately, C stays in the list, B and A lose their viewports and their entries, and the list ends as just C.

Add has a related problem. Its duplicate check calls GetViewTemplate on each stored item inside Any, and an exception from one of them goes to the catch around the method. Say the list holds A, resolving A throws, and D is passed in. Today the list stays at A and D is dropped without a word. D may well be placed on the sheet all the same, but no later clean-up can know that it came from the template. I want the list to become A and D.

There is a second gap in the same check. The clean-up hands legends to the items before resolving them, and Add does not. For an entry that needs that preparation, GetViewTemplate probably gives null, the comparison with the incoming Id is false, and adding A to a list that holds A yields A twice. UpdateAssembly calls the clean-up before it adds, which hides this, but Add should not depend on that order.

I considered simply wrapping the loop body in a try and leaving the rest alone. That covers a failed deletion, but not the ForEach in front of it, nor Add. Since both public methods need entries prepared in the same way, I prefer one private method, SetLegendsOn, that fetches the legends once and gives them to each item under its own try. Both callers then resolve from the same starting point.

Fetching the legends stays outside that inner try on purpose. If GetAllLegendsInProject itself throws, the clean-up still lands in its outer catch and deletes nothing, as it does now. Without the project's legends I have no good basis for deciding what is outdated, and removing a viewport wrongly costs the user more than leaving an old one for another run.

The decision for a single entry moves into DeleteViewPortIfNotPassed, which returns true only when the entry can be dropped. An unresolved view gives false, a view among the passed ones gives false, and any exception gives false. A resolved view that is not passed has its viewport deleted when there is one, and the answer is true even when the sheet holds no viewport for it, which matches the present rule. The loop keeps walking backwards and still uses RemoveAt, so indexes stay correct and I do not rely on how entries compare for equality.

Keeping a failed entry is the important half of that rule. The deletion comes before the return of true, so a viewport that could not be deleted never loses its entry, and the next update can try again. I also leave entries that resolve to null where they are. Pruning them is tempting, but null alone does not tell me whether the legend is gone for good, and the present code keeps them deliberately.

For Add, a small method GetViewId returns the Id of the resolved view, or null when resolving gives nothing or throws. IsAlreadyCopied collects the entries without an Id, gives only those the legends, and then compares Ids. Entries that already resolve are not touched, so in the usual order, after a clean-up, Add normally makes no extra pass over the project's legends.

The cost appears when an entry stays unresolved, for example because its legend was deleted from the project. Each call to Add then fetches the legends again. I accept that, because the number of legends copied onto one sheet is probably small, and remembering which entries were already tried would bring state that can go stale. If fetching the legends fails during Add, I ignore it and compare the entries as they are, so a new view is still tracked.

Treating an unreadable entry as no match can, in the worst case, give two entries for one view. That is the better mistake. If both become readable later and the view is no longer passed, the backward loop deletes the viewport for one of them, finds none for the other, and drops both. A view that was never tracked has no such way out.

Both public signatures keep their shape and return nothing, so the calls in UpdateAssembly compile as before. The entries keep their type and new ones are still created as Legend without any other difference, so nothing about what gets stored needs to change. The list is still only altered in memory and PersistOn still has to follow. The header comment and the summaries should state the rule for a failing entry, since callers get no other sign of it.

A test needs a Revit document, or stand-ins for the legend items, and should pin down four cases. One entry that fails during preparation must not keep the others from being cleaned up. A failed viewport deletion must leave exactly that entry behind. Adding a view beside an unreadable entry must grow the list by one. Adding a view that is already tracked, on data that has just been loaded and with no clean-up before it, must leave the count unchanged.

@@ -2,7 +2,8 @@
  * Tracks the legend views copied onto a sheet as a list of ViewTemplateConfigItem and stores the
  * whole list as XML in the SheetInfo map of the sheet's entity. GetPersisted rebuilds it from that
  * entity. Add and DeleteViewPortsNotPresentInPassedViews only change the list in memory, so
- * PersistOn must run afterwards to keep the change.
+ * PersistOn must run afterwards to keep the change. Both handle every entry on its own: one that
+ * cannot be resolved or cleaned up stays in the list and does not affect the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,38 +105,20 @@
 
     /// <summary>
     /// Deletes the viewports of previously copied views that are not among the passed views.
+    /// An entry that fails is kept, so the next update can try it again.
     /// </summary>
     /// <param name="sheet"></param>
     /// <param name="viewsToCopyFromTemplate"></param>
     public void DeleteViewPortsNotPresentInPassedViews(ViewSheet sheet, List<View> viewsToCopyFromTemplate) {
       try {
         if(CopiedViews.Count > 0) {
-          // Every item gets the project's legends and its own view type before GetViewTemplate is
-          // asked below to resolve it.
-          var legends = LegendConfigItem.GetAllLegendsInProject(sheet.Document, false);
-          CopiedViews.ForEach(x => {
-            x.SetAllViewTemplates(sheet.Document, legends, x.AssViewType);
-          });
+          // If the project's legends cannot be read at all, this throws and nothing is deleted.
+          SetLegendsOn(CopiedViews, sheet.Document);
 
           // Walks backwards so RemoveAt does not shift items not yet visited: with three items,
           // removing index 2 and then 1 leaves index 0 untouched.
           for(int i = CopiedViews.Count - 1; i >= 0; i--) {
-            var ct = CopiedViews[i];
-            var copiedViewPreviously =  ct.GetViewTemplate(sheet.Document);
-
-            // Items whose view cannot be resolved stay in the list; only resolved views that are
-            // missing from the passed list are dropped.
-            if(copiedViewPreviously != null &&
-                viewsToCopyFromTemplate.Any(x => {
-                  return x.Id == copiedViewPreviously.Id;
-                }) ==
-                false) {
-              Element viewPort = SheetUtilities.GetViewport(copiedViewPreviously, sheet);
-              if(viewPort != null) {
-                DocumentUtils.DeleteElement(viewPort);
-              }
-
-              // The entry is removed even when the sheet has no viewport for that view.
+            if(DeleteViewPortIfNotPassed(CopiedViews[i], sheet, viewsToCopyFromTemplate)) {
               CopiedViews.RemoveAt(i);
             }
           }
@@ -145,19 +128,85 @@
       }
     }
 
+    /// <summary>
+    /// Tracks the given view, unless an entry for the same view exists already.
+    /// </summary>
     public void Add(View vToCopy) {
       try {
-        if(vToCopy != null &&
-            CopiedViews.Any(x => {
-              // Duplicates are found by resolving each stored item to a view and comparing element
-              // ids; new entries are always of Legend type.
-              return x.GetViewTemplate(vToCopy.Document)?.Id == vToCopy.Id;
-            }) ==
-            false) {
+        if(vToCopy != null && IsAlreadyCopied(vToCopy) == false) {
+          // New entries are always of Legend type.
           CopiedViews.Add(new ViewTemplateConfigItem(RevitAssemblyViewType.Legend, vToCopy, false));
         }
       } catch {
         // ignored
+      }
+    }
+    #endregion
+
+    #region Resolving
+    /// <summary>
+    /// Gives every item the project's legends and its own view type, which it needs before
+    /// GetViewTemplate is asked to resolve it.
+    /// </summary>
+    private static void SetLegendsOn(List<ViewTemplateConfigItem> items, Document document) {
+      var legends = LegendConfigItem.GetAllLegendsInProject(document, false);
+
+      foreach(var item in items) {
+        try {
+          item.SetAllViewTemplates(document, legends, item.AssViewType);
+        } catch {
+          // ignored, the other items still get their legends
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the entry can be dropped: its view is resolved, is not among the passed views and
+    /// has no viewport left on the sheet. Unresolved or failing entries give false.
+    /// </summary>
+    private static bool DeleteViewPortIfNotPassed(ViewTemplateConfigItem item, ViewSheet sheet, List<View> passedViews) {
+      try {
+        var copiedViewPreviously = item.GetViewTemplate(sheet.Document);
+
+        if(copiedViewPreviously == null ||
+            passedViews.Any(x => {
+              return x.Id == copiedViewPreviously.Id;
+            })) {
+          return false;
+        }
+
+        Element viewPort = SheetUtilities.GetViewport(copiedViewPreviously, sheet);
+        if(viewPort != null) {
+          DocumentUtils.DeleteElement(viewPort);
+        }
+        return true;
+      } catch {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Compares element ids. An entry that cannot be resolved never counts as a match.
+    /// </summary>
+    private bool IsAlreadyCopied(View view) {
+      var document = view.Document;
+      var unresolved = CopiedViews.Where(x => GetViewId(x, document) == null).ToList();
+
+      if(unresolved.Count > 0) {
+        try {
+          SetLegendsOn(unresolved, document);
+        } catch {
+          // ignored, the entries are then compared as they are
+        }
+      }
+      return CopiedViews.Any(x => GetViewId(x, document) == view.Id);
+    }
+
+    private static ElementId GetViewId(ViewTemplateConfigItem item, Document document) {
+      try {
+        return item.GetViewTemplate(document)?.Id;
+      } catch {
+        return null;
       }
     }
     #endregion
